The sell dialog works out its count and coin total separately in every button handler. The opening reset, the four step buttons, the clear button and the sell-all button each redraw the count and multiply by the sale price themselves, and the confirm step multiplies once more for the coins it pays. A change to the limits, the display or the price therefore has to be repeated in many places, and the shown and paid totals can drift apart. Each rule should live in one place. Players and callers must see exactly the counts, totals and payouts they get today.

The dialog has one piece of state that matters, num, and one limit, MaxNum, which is read from itemInfo.num when the dialog is filled. Everything the player does before confirming is a change to num followed by the same two statements: write num into SellNum.text, then give TotalPrice the product of num and the sale price cast to int. Those two statements stand in ShowSelfItemData and again in each of the six count handlers, so the same redraw exists seven times.

The limits are repeated as well. OnClickAOneButton and OnClickATenButton each carry the check against MaxNum, and OnClickROneButton and OnClickRTenButton each carry the check against 1. Only the size of the step differs within each pair. The confirm handler then computes the product an eighth time, with the operands the other way round, for AddMoneyByType. The comment above that call promises that the coins credited equal the total shown, but nothing in the code enforces it; it holds only because eight expressions happen to agree.

None of this gives a wrong number today. The cost comes with the next change. If the sale price needs a different rounding, or the total needs another display style, someone has to find every copy, and missing the one in the confirm handler would make the dialog show one amount and pay another. That is the drift I want to rule out, and it is why the payout belongs in this work and not only the buttons.

I split the work into three small private methods, one per rule. GetTotalCoin returns the product for the current num. ShowNum stores a count and redraws both the text and the total, asking GetTotalCoin for the amount. StepNum moves the count by a signed step, applies the limit and hands the result to ShowNum. The four step handlers become one call each, with 1, 10, -1 or -10. The clear handler shows the minimum, the sell-all handler shows MaxNum, and the confirm handler pays GetTotalCoin().

The obvious simplification would be a single setter that always clamps to both bounds, and I considered it first. It does not match the present code when MaxNum is 0. Opening the dialog then shows 1, because the reset is not checked against the stack at all; adding one gives 2, which the upper check turns into 0; subtracting one from there gives -1, which the lower check turns back into 1. Whichever bound a combined clamp applied last, one of those three results would change.

An empty stack should probably never reach this dialog, but I have not confirmed that, and a restructuring is the wrong moment to decide what it ought to show. So StepNum checks only the bound that lies in the direction of travel: MaxNum when the step is positive, the minimum when it is negative. ShowNum takes its argument as it is, which keeps the reset and the clear button at 1 and the sell-all button at MaxNum for every stack size, just as they are now.

A normal case shows the equivalence. Take a stack of 25, a count of 20 and a sale price of 3. Today the plus-ten handler raises num to 30, finds it above 25, sets it to 25, writes "25" and passes 75 to TotalPrice. Under the new lines StepNum(10) computes a target of 30, brings it down to 25 and calls ShowNum, which writes "25" and passes the 75 it gets from GetTotalCoin. Confirming at that point credits 75 both before and after.

Going down works the same way. With a count of 8 and the minus-ten button, the present lines reach -2 and settle on 1, so the text is "1" and the total is 3 at the same price. StepNum(-10) computes -2, sees that it is below MinNum and shows 1 with the same total. The bounds stay strict comparisons, so a count that lands exactly on 25 or exactly on 1 passes through untouched, as it does now.

One small difference in mechanics is that num no longer holds an out-of-range value for a moment, because the stepping happens in a local target and num is assigned only in ShowNum. The handlers run straight through, so nothing should observe that. The arithmetic itself remains a plain int multiplication with the same cast on the sale price, so swapping the operands in the payout cannot alter its result.

The public surface has to stay put. The handler names, including the odd spelling of OnClickToatlButton, are probably bound to buttons in the dialog's prefab, so they keep their names and signatures and only their bodies shrink. TipsManager fetches the component as ItemSellTips after cloning the asset, and the existing tests read SellNum.text directly, so SellNum and TotalPrice remain public fields of the same types. The new methods are private, and so is the MinNum constant, which gives the lower limit a name for the reset, the clear button and the step check.

Two comments need care. The summary on num says each button handler clamps it before display, which stops being true once the handlers delegate, so it should point at StepNum for the limits and ShowNum for the assignment. The worked example with 25 and 20 describes the clamp, so it moves with the clamp into StepNum and speaks of a step of 10. The remark at the payout can now state that the credited amount comes from the same calculation as the displayed one, which is a fact of the code instead of a hope.

For tests, the text expectations that exist already cover small moves, with results such as "2", "3" and "1". I would want cases for both ten steps crossing a bound, for landing exactly on a bound, and for sell-all followed by clear. The most valuable one sets a count above one, confirms, and checks that the coins credited equal the last total handed to TotalPrice. A case with an empty stack, expecting 1 on opening and 0 after adding one, would pin the directional check so that nobody folds it into a two-sided clamp without noticing.

@@ -12,79 +12,85 @@
 {
     public ShowMoneyUI TotalPrice;
     public Text SellNum;
+    private const int MinNum = 1;
     private int MaxNum;
     /// <summary>
-    /// Current sell count; each button handler clamps it before it is displayed.
+    /// Current sell count. StepNum keeps it within the limits; only ShowNum assigns it.
     /// </summary>
-    int num = 1;
+    int num = MinNum;
     public override void ShowSelfItemData()
     {
-        num = 1;
         // Reads itemInfo, so this dialog must be opened through ShowItemTips(ItemInfo) rather than
         // from a base id.
         MaxNum = itemInfo.num;
-        SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        ShowNum(MinNum);
     }
 
     public void OnClickAOneButton()
     {
-        num++;
-        if (num > MaxNum)
-        {
-            num = MaxNum;
-        }
-        SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        StepNum(1);
     }
 
     public void OnClickATenButton()
     {
-        // Example: with MaxNum 25 and num 20, adding 10 gives 30, which is clamped to 25, so the
-        // total becomes 25 × SalePrice.
-        num += 10;
-        if (num > MaxNum)
-        {
-            num = MaxNum;
-        }
-        SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        StepNum(10);
     }
 
     public void OnClickROneButton()
     {
-        num--;
-        if (num < 1)
-        {
-            num = 1;
-        }
-        SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        StepNum(-1);
     }
 
     public void OnClickRTenButton()
     {
-        num -= 10;
-        if (num < 1)
-        {
-            num = 1;
-        }
-        SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        StepNum(-10);
     }
 
     public void OnClickClearButton()
     {
-        num = 1;
-        SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        ShowNum(MinNum);
     }
 
     public void OnClickToatlButton()
     {
-        num = MaxNum;
+        ShowNum(MaxNum);
+    }
+
+    /// <summary>
+    /// Moves the count by step, no further than MaxNum going up or MinNum going down, and redraws.
+    /// </summary>
+    private void StepNum(int step)
+    {
+        // Example: with MaxNum 25 and num 20, a step of 10 gives 30, which is clamped to 25, so the
+        // total becomes 25 × SalePrice.
+        int target = num + step;
+        if (step > 0 && target > MaxNum)
+        {
+            target = MaxNum;
+        }
+        else if (step < 0 && target < MinNum)
+        {
+            target = MinNum;
+        }
+        ShowNum(target);
+    }
+
+    /// <summary>
+    /// Sets the count as given, without a limit check, and redraws it with its coin total.
+    /// </summary>
+    private void ShowNum(int count)
+    {
+        num = count;
         SellNum.text = num.ToString();
-        TotalPrice.SetData(ShowType.Left, num * (int)ItemData.SalePrice, MoneyType.MoneyType_Coin);
+        TotalPrice.SetData(ShowType.Left, GetTotalCoin(), MoneyType.MoneyType_Coin);
+    }
+
+    /// <summary>
+    /// Coin total for the current count, used for both the display and the payout.
+    /// </summary>
+    private int GetTotalCoin()
+    {
+        return num * (int)ItemData.SalePrice;
     }
 
     public void OnCancleButton()
@@ -105,8 +111,8 @@
         {
             ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, num);
         }
-        // The coins credited are the same num × SalePrice total shown in TotalPrice.
-        ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, ((int)ItemData.SalePrice * num));
+        // The coins credited come from the same calculation as the total shown in TotalPrice.
+        ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, GetTotalCoin());
         // Unity defers Destroy to the end of the frame, so itemInfo is still readable for the bag
         // message below.
         OnCancleButton();
